Periodic buffs can run twice on one character. If Bleed, Poison, Burn, Heal or Fright is removed and then applied again before its previous loop next wakes, the old loop carries on beside the new one, so damage or healing lands about twice as often as the data says. Freeze has a related gap: its delayed animation stop still happens when the freeze has already been removed. Each periodic effect should act at its own configured rate however often it is removed and reapplied, and a freeze that has ended should not stop the animation. Refreshing an active buff should behave as it does today.

The periodic effects are coroutines started by name from the add handling when the type is not already in the table. Heal, Bleed, Poison, Burn and Fright share one shape: look up the entry for the type, act on it, wait, look again. The only thing that ends such a loop is finding no entry when it wakes. That is a sound rule for expiry, but it treats the presence of any entry as proof that the loop still belongs to it.

The proof fails when an entry leaves the table and another of the same type arrives while the loop is asleep. The add sees no existing entry, so bExtended is false and a second coroutine starts. When the first one wakes, it finds the new entry, cannot tell it from the old one, and continues. From then on two loops act on one entry, and every further removal and add that falls inside a wait can leave one more.

With numbers, take Bleed with param2 of 10 and a tick of 1, added at 0 seconds, removed at 0.4 and added again at 0.7. Under the present lines the first loop deals 10 at 0 and the second deals 10 at 0.7, but the first also wakes at 1.0, sees the new entry and deals 10 more. After that damage lands at 1.7, 2.0, 2.7, 3.0 and so on, which is 20 per second where the data asks for 10.

Heal suffers the same way in the character's favour, and its maintainTag branch repeats the effect for the other deck slot, so the party is overhealed as well. Fright merely calls GotoFright more often than once a second, which is less harmful but equally unintended. Hits apply buffs to both the hitter and the target, so short gaps between a removal and a new add are probably ordinary in a fight.

Freeze is not a loop, yet it makes the same assumption more bluntly. It waits 0.1 seconds and then stops the animation if the character is in its hit state, without asking whether Freeze is still there. If a freeze is added at 0 and removed at 0.05, the present code still stops the animation at 0.1 for a character who is no longer frozen.

What is missing is a way for a coroutine to know that it is the latest one started for its type. I give every start a run number, kept per BuffType, and hand that number to the coroutine. On each wake the coroutine continues only if the entry exists and its number is still the latest. A loop from an earlier start then ends quietly at its next check, whether or not a new entry has taken the old one's place.

I consider comparing the stored BuffData object instead, since a new add brings a new clone. It does not work here, because a repeated add replaces the old entry too. A refresh would make the running loop look stale, while the add path deliberately starts no replacement when bExtended is true, so refreshed damage would simply stop. The identity has to follow the start of the coroutine and not the entry.

The other candidate is calling StopCoroutine by name when a buff is removed. That would be shorter, but it makes correctness depend on every removal passing through one handler, and removal lives in another part of this class. The header already promises that taking the entry out of the table is what ends an effect. The run check keeps that promise without asking anything new of the removing code.

I keep the coroutine names Heal, Bleed, Poison, Burn, Fright and Freeze and still start them by name, now with the run number as the single argument that the string form of StartCoroutine accepts. If the other part of the class stops one of them by name, which I still have to check, that call keeps finding it. One small starter method hands out the numbers, so no start site can forget to do so.

Since all five loop conditions change, I also settle what a tick does in one place. Bleed, Poison and Burn have identical bodies apart from their type: absolute HP loss of param2, GotoDie when hp is at or below zero, then a wait of tick. They share one damage step that returns the wait. The healing step is likewise written out twice today, once in the one-shot path of the add and once in the loop, and both now use the same method with the same order of calls.

Refreshing must not change. Suppose Burn has param2 of 5 and a tick of 1, and at 0.5 seconds it is added again with param2 of 8. No second coroutine starts and no new run number is handed out, so the running loop wakes at 1.0, passes the check, reads the replaced entry and deals 8. The present lines give exactly that. The one-shot heal, where tick equals time and a Heal is already active, also still applies param1 at once and returns.

Replaying the two faulty cases shows the difference. For the Bleed example the second add takes run 2, the first loop wakes at 1.0 holding run 1 and ends, and damage lands at 0, 0.7, 1.7 and 2.7. For the freeze removed at 0.05, the check at 0.1 finds no entry and leaves the animation alone. If the freeze is removed and added again inside that 0.1 seconds, only the later run may stop it, 0.1 seconds after its own start.

Some edges stay as they are on purpose. A fresh add still acts immediately, so a removal followed by a quick add still gives an extra first tick; that is how the effect begins, not a leftover loop. The stale coroutine also lingers until its current wait is over, but it does nothing on waking. Numbers only grow per type and are never reset, because resetting them on removal would let an old loop match again.

A test should pin down the reapply case first: count HP losses for Bleed, Poison and Burn over several ticks after a removal and an add inside one wait, and expect one loss per tick after the fresh one. The same shape fits Heal and Fright. Beside it belong a refresh that keeps the rhythm while taking the new param2, a removal with no new add that ends the loop, and a freeze cleared before 0.1 seconds that leaves the animation running, next to one still active that stops it in the hit state.

@@ -2,9 +2,11 @@
  * Tracks the timed status effects on one character in a table keyed by BuffType, each entry a
  * clone of the BuffData passed to AddBuff. AddBuff halts navigation, applies the Cleanse filter,
  * then stores or replaces the entry and hands off to OnAddBuff. OnAddBuff sends visual and text
- * effect signals and starts the periodic coroutines. Those coroutines re-read the table on each
- * tick and stop on their own once their entry is gone, so removing the entry is what ends a heal
- * or a damage-over-time effect. OnRemoveBuff sends the matching stop signals. Several types share
+ * effect signals and starts the periodic coroutines. Each start gets a run number for its type.
+ * Those coroutines re-read the table on each tick and stop on their own once their entry is gone
+ * or a newer run of the same type has started, so removing the entry is what ends a heal or a
+ * damage-over-time effect, and adding it again does not let the old loop act on the new entry.
+ * OnRemoveBuff sends the matching stop signals. Several types share
  * one visual effect, so start and stop checks look at the other types to keep a shared effect
  * running.
  */
@@ -31,6 +33,11 @@
 	/// IsExist and GetBuffData treat that as an empty table.
 	/// </summary>
 	Hashtable bufTable_;
+	/// <summary>
+	/// The number of the latest coroutine run started for each type. It only grows and is not reset
+	/// when a buff is removed, so a coroutine left over from an earlier add can never match again.
+	/// </summary>
+	Dictionary<BuffType, int> periodicRuns_ = new Dictionary<BuffType, int>();
 
 	public BuffManager()
 	{
@@ -98,30 +105,7 @@
 			{
 				if (buffData.tick == buffData.time)
 				{
-					ai_.AddHP(buffData.param1, true);
-
-					if (buffData.maintainTag)
-					{
-						// This is the same party heal as in the Heal coroutine: outside PvP, when
-						// this is the local player, the other deck slot among 0 and 1 also gets
-						// param1. The tag HP bar receives param1 / 100, so 30 becomes 0.3.
-						if (SharedData.GetGameMode() != GameMode.PvP)
-						{
-							if (ai_.IsMyPlayer())
-							{
-								for (int i = 0; i < 2; i++)
-								{
-									AI ai = LevelManager.instance.GetDeckPlayerAI(i);
-									if (ai == LevelManager.instance.GetMyPlayerAI())
-										continue;
-
-									ai.AddHP(buffData.param1, true);
-									SharedData.UpdatePartyHP(i, ai.status.hp);
-									LevelUIManager.instance.AddTagHPbar(i, (float)buffData.param1 / 100f);
-								}
-							}
-						}
-					}
+					ApplyHeal(buffData);
 					
 					return;
 				}
@@ -183,7 +167,7 @@
 				if (!bExtended)
 				{
 					ai_._aniCtrl.SendEffectSignal("bleed");
-					StartCoroutine("Bleed");
+					StartPeriodic(BuffType.Bleed, "Bleed");
 				}
 				break;
 			case BuffType.Heal:
@@ -193,7 +177,7 @@
 				if (!bExtended)
 				{
 					ai_._aniCtrl.SendEffectSignal("heal");
-					StartCoroutine("Heal");
+					StartPeriodic(BuffType.Heal, "Heal");
 				}
 				break;
 			case BuffType.Buff_Atk:
@@ -283,7 +267,7 @@
 				if (!bExtended)
 				{
 					ai_._aniCtrl.SendEffectSignal("panic");
-					StartCoroutine("Fright");
+					StartPeriodic(BuffType.Fright, "Fright");
 				}
 				break;
 			case BuffType.BloodLust:
@@ -327,7 +311,7 @@
 				if (!bExtended)
 				{
 					ai_._aniCtrl.SendEffectSignal("freeze");
-					StartCoroutine("Freeze");
+					StartPeriodic(BuffType.Freeze, "Freeze");
 				}
 				break;
 			case BuffType.Snare: // 이속 감소, 공속 감소
@@ -355,14 +339,14 @@
 				if (!bExtended)
 				{
 					ai_._aniCtrl.SendEffectSignal("burn");
-					StartCoroutine("Burn");
+					StartPeriodic(BuffType.Burn, "Burn");
 				}
 				break;
 			case BuffType.Poison:
 				if (!bExtended)
 				{
 					ai_._aniCtrl.SendEffectSignal("poison");
-					StartCoroutine("Poison");
+					StartPeriodic(BuffType.Poison, "Poison");
 				}
 				break;
 			case BuffType.Holic:
@@ -616,37 +600,46 @@
 	}
 	
 	/// <summary>
+	/// Starts the named coroutine as the newest run of the type. Any older run of the same type that
+	/// is still waiting fails IsCurrentRun when it wakes and ends without acting. The coroutine must
+	/// take the run number as its only parameter.
+	/// </summary>
+	void StartPeriodic(BuffType type, string coroutineName)
+	{
+		// A type that has never been started leaves run at 0, so its first run is 1.
+		int run;
+		periodicRuns_.TryGetValue(type, out run);
+		run++;
+		periodicRuns_[type] = run;
+
+		StartCoroutine(coroutineName, run);
+	}
+
+	/// <summary>
+	/// True while the type is in the table and no later run has been started for it. A refreshed buff
+	/// keeps its run number, so the loop that is already running carries on with the new entry.
+	/// </summary>
+	bool IsCurrentRun(BuffType type, int run)
+	{
+		if (!IsExist(type)) return false;
+
+		int currentRun;
+		if (!periodicRuns_.TryGetValue(type, out currentRun)) return false;
+
+		return currentRun == run;
+	}
+
+	/// <summary>
 	/// Ticks while a Heal entry exists: the first heal lands at once, then it waits tick seconds.
 	/// It re-reads the entry each round, so a refreshed Heal changes the amount and the interval.
-	/// The loop ends at the first check after the entry leaves the table.
-	/// </summary>
-	IEnumerator Heal()
-	{
-		BuffData buffData;
-		while ((buffData = GetBuffData(BuffType.Heal)) != null)
-		{
-			buffData = GetBuffData(BuffType.Heal);
-			ai_.AddHP(buffData.param1, true);
-
-			if (buffData.maintainTag)
-			{
-				if (SharedData.GetGameMode() != GameMode.PvP)
-				{
-					if (ai_.IsMyPlayer())
-					{
-						for (int i = 0; i < 2; i++)
-						{
-							AI ai = LevelManager.instance.GetDeckPlayerAI(i);
-							if (ai == LevelManager.instance.GetMyPlayerAI())
-								continue;
-
-							ai.AddHP(buffData.param1, true);
-							SharedData.UpdatePartyHP(i, ai.status.hp);
-							LevelUIManager.instance.AddTagHPbar(i, (float)buffData.param1 / 100f);
-						}
-					}
-				}
-			}
+	/// The loop ends at the first check after the entry leaves the table or a newer run starts.
+	/// </summary>
+	IEnumerator Heal(int run)
+	{
+		while (IsCurrentRun(BuffType.Heal, run))
+		{
+			BuffData buffData = GetBuffData(BuffType.Heal);
+			ApplyHeal(buffData);
 			
 			// Waits for the tick of the entry read this round; with tick 2, heals land at 0, 2 and
 			// 4 seconds until the entry is removed.
@@ -655,53 +648,73 @@
 	}
 
 	/// <summary>
-	/// Damage over time: it deals param2 as absolute HP loss right away and then every tick seconds
-	/// while Bleed stays in the table. Poison and Burn below work the same way on their own
-	/// entries.
-	/// </summary>
-	IEnumerator Bleed()
-	{
-		BuffData buffData;
-		while ((buffData = GetBuffData(BuffType.Bleed)) != null)
-		{
-			buffData = GetBuffData(BuffType.Bleed);
-			ai_.AddAbsoluteHp(Convert.ToInt32(-buffData.param2), true);
-			// Death is triggered from here when this tick brings HP to zero or below.
-			if (ai_.status.hp <= 0)
-			{
-				ai_.GotoDie (false);
-			}
-			yield return new WaitForSeconds(buffData.tick);
-		}
-	}
-
-	IEnumerator Poison()
-	{
-		BuffData buffData;
-		while ((buffData = GetBuffData(BuffType.Poison)) != null)
-		{
-			buffData = GetBuffData(BuffType.Poison);
-			ai_.AddAbsoluteHp(Convert.ToInt32(-buffData.param2), true);
-			if (ai_.status.hp <= 0)
-			{
-				ai_.GotoDie(false);
-			}
-			yield return new WaitForSeconds(buffData.tick);
-		}
-	}
-
-	IEnumerator Burn()
-	{
-		BuffData buffData;
-		while ((buffData = GetBuffData(BuffType.Burn)) != null)
-		{
-			buffData = GetBuffData(BuffType.Burn);
-			ai_.AddAbsoluteHp(Convert.ToInt32(-buffData.param2), true);
-			if (ai_.status.hp <= 0)
-			{
-				ai_.GotoDie(false);
-			}
-			yield return new WaitForSeconds(buffData.tick);
+	/// One heal of param1, used by each tick of the Heal coroutine and by the one-shot heal in
+	/// AddBuff. With maintainTag set, outside PvP and when this is the local player, the other deck
+	/// slot among 0 and 1 also gets param1.
+	/// </summary>
+	void ApplyHeal(BuffData buffData)
+	{
+		ai_.AddHP(buffData.param1, true);
+
+		if (!buffData.maintainTag) return;
+		if (SharedData.GetGameMode() == GameMode.PvP) return;
+		if (!ai_.IsMyPlayer()) return;
+
+		for (int i = 0; i < 2; i++)
+		{
+			AI ai = LevelManager.instance.GetDeckPlayerAI(i);
+			if (ai == LevelManager.instance.GetMyPlayerAI())
+				continue;
+
+			ai.AddHP(buffData.param1, true);
+			SharedData.UpdatePartyHP(i, ai.status.hp);
+			// The tag HP bar receives param1 / 100, so 30 becomes 0.3.
+			LevelUIManager.instance.AddTagHPbar(i, (float)buffData.param1 / 100f);
+		}
+	}
+
+	/// <summary>
+	/// One tick of damage over time: deals param2 of the stored entry as absolute HP loss and
+	/// returns the seconds to wait before the next tick. The entry must be in the table.
+	/// </summary>
+	float ApplyDamageTick(BuffType type)
+	{
+		BuffData buffData = GetBuffData(type);
+		ai_.AddAbsoluteHp(Convert.ToInt32(-buffData.param2), true);
+		// Death is triggered from here when this tick brings HP to zero or below.
+		if (ai_.status.hp <= 0)
+		{
+			ai_.GotoDie(false);
+		}
+		return buffData.tick;
+	}
+
+	/// <summary>
+	/// Damage over time: the first tick lands right away and the next ones every tick seconds while
+	/// Bleed stays in the table and this is its latest run. Poison and Burn below work the same way
+	/// on their own entries.
+	/// </summary>
+	IEnumerator Bleed(int run)
+	{
+		while (IsCurrentRun(BuffType.Bleed, run))
+		{
+			yield return new WaitForSeconds(ApplyDamageTick(BuffType.Bleed));
+		}
+	}
+
+	IEnumerator Poison(int run)
+	{
+		while (IsCurrentRun(BuffType.Poison, run))
+		{
+			yield return new WaitForSeconds(ApplyDamageTick(BuffType.Poison));
+		}
+	}
+
+	IEnumerator Burn(int run)
+	{
+		while (IsCurrentRun(BuffType.Burn, run))
+		{
+			yield return new WaitForSeconds(ApplyDamageTick(BuffType.Burn));
 		}
 	}
 
@@ -709,24 +722,26 @@
 	/// Forces the fright state once a second until Fright is removed, on a fixed interval that
 	/// ignores the entry's tick.
 	/// </summary>
-	IEnumerator Fright()
-	{
-		BuffData buffData;
-		while ((buffData = GetBuffData(BuffType.Fright)) != null)
-		{
-			buffData = GetBuffData(BuffType.Fright);
+	IEnumerator Fright(int run)
+	{
+		while (IsCurrentRun(BuffType.Fright, run))
+		{
 			ai_.GotoFright();
 			yield return new WaitForSeconds(1f);
 		}
 	}
 
 	/// <summary>
-	/// Runs once, not on every tick: after 0.1 seconds it stops the animation only if the character
-	/// is in its hit state at that moment.
-	/// </summary>
-	IEnumerator Freeze()
+	/// Runs once, not on every tick: after 0.1 seconds it stops the animation only if this freeze
+	/// is still active and the character is in its hit state at that moment.
+	/// </summary>
+	IEnumerator Freeze(int run)
 	{
 		yield return new WaitForSeconds(0.1f);
+
+		// The freeze may have been removed, or removed and added again, during the wait.
+		if (!IsCurrentRun(BuffType.Freeze, run))
+			yield break;
 
 		if (ai_.IsHitState())
 			ai_._aniCtrl.Stop();
